The message panel only ever reads the first page of app requests that the Graph API returns. A player with a larger inbox sees too few requests and a count that is too low, with no hint that more are waiting. The panel should take in every page before it lists and counts. If a later page fails, the requests already received should still be shown.

The callback passed to FB.API parses one response into jd, loops over jd["data"], and finally stores iCount in iNowCount and hands it to UpdateMesCount. Graph API list responses are paged: when more entries exist, the response carries a paging object with a next entry and cursors. Nothing here looks at that object, so whatever lies beyond the first page is silently ignored and the final count covers that page alone.

The simplest alternative is to ask for a bigger page, but that only moves the limit, and the server is free to cap it. Running the loop once per page is also possible, but iCount would then be published in stages, and anything the loop sends back to the server could probably disturb a cursor that is still in use. So I gather first and process once: jd becomes a container created before the request, each response appends its entries to jd["data"], and the existing loop runs unchanged when there is no further page. The callback has to pass itself to the next request, which is why it becomes a named delegate assigned after its declaration.

The end of the list needs care, because a cursor named after can be present on the last page too. The reliable sign of more data is next, so the cursor is used only when both next and cursors exist. LitJson throws on a missing key, so I test for keys through the IDictionary interface that JsonData implements. The cursor is escaped before it goes into the query string. A response with no paging object ends the reading at once, so a small inbox still costs one request.

Errors need a second look as well. Today an error or empty response logs and returns, which is right when nothing has arrived. Kept as it is, it would make a failure on page two throw away page one, which is worse than the present result. The callback therefore still logs, returns only if jd["data"] is empty, and otherwise goes on with what it has. The comment about the counter staying at 0 has to be narrowed to that first case.

Suppose page one holds 25 entries with a next link and page two holds 10 without one. At present the loop sees 25 entries; afterwards it sees 35, in the order received. If page two fails instead, the loop sees the 25 from page one, and if the very first response fails, the callback returns as it does now. A test should pin down those three cases, plus a single page that has cursors but no next, which must trigger no second request. The visible cost is that a large inbox appears later, since nothing is listed until the last page is in.

@@ -75,16 +75,37 @@
         }
         int iCount = 0;
         List<string> LMessageID = new List<string>();
-        FB.API("/me/apprequests", HttpMethod.GET, result =>
+        // Collects the requests of all pages; the rows are only created once the last page is in.
+        JsonData jd = new JsonData();
+        jd["data"] = JsonMapper.ToObject("[]");
+        FacebookDelegate<IGraphResult> onPage = null;
+        onPage = result =>
         {
-            // On an error or an empty response the callback only logs, leaving the counter at the
-            // 0 set by InitUI.
+            string sAfter = null;
+            // On an error or an empty response with nothing collected yet the callback only logs,
+            // leaving the counter at the 0 set by InitUI. Otherwise the earlier pages are shown.
             if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
             {
                 Debug.Log("apprequests Error:" + result.Error);
+                if (jd["data"].Count == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                JsonData jPage = JsonMapper.ToObject(result.RawResult);
+                for (int i = 0; i < jPage["data"].Count; i++)
+                {
+                    jd["data"].Add(jPage["data"][i]);
+                }
+                sAfter = GetNextPageCursor(jPage);
+            }
+            if (sAfter != null)
+            {
+                FB.API("/me/apprequests?after=" + Uri.EscapeDataString(sAfter), HttpMethod.GET, onPage);
                 return;
             }
-            JsonData jd = JsonMapper.ToObject(result.RawResult);
 
             for (int i = 0; i < jd["data"].Count; i++)
             {
@@ -131,7 +152,22 @@
             }
             iNowCount = iCount;
             UpdateMesCount(iCount);
-        });
+        };
+        FB.API("/me/apprequests", HttpMethod.GET, onPage);
+    }
+    // Returns null on the last page. That page can still have cursors, but it has no "next".
+    private string GetNextPageCursor(JsonData jPage)
+    {
+        if (!((System.Collections.IDictionary)jPage).Contains("paging"))
+        {
+            return null;
+        }
+        System.Collections.IDictionary dPaging = jPage["paging"];
+        if (!dPaging.Contains("next") || !dPaging.Contains("cursors"))
+        {
+            return null;
+        }
+        return jPage["paging"]["cursors"]["after"].ToString();
     }
     /// <summary>
     /// When already logged in, this only hides the login prompt; it does not reload the messages.
